On the pet shop page, every action on the pet on screen redraws the page as if the player had just arrived at that pet. Upgrading the current pet makes its "current" flag vanish and stamp in again, and the pet view is set up afresh although the pet is the same. Unlocking a pet just blinks the lock away, with no visible release. Upgrading, selecting and unlocking should update only what the action changed: a flag that still applies stays still, and the lock grows and fades out on unlock. Opening the page and browsing should look as they do now.

RefreshPetInfo serves two different needs. One is putting a pet on the page, when the page opens or the player moves along the list. The other is bringing the page up to date after something happens to the pet that is already there: an upgrade, a select or an unlock. All of these go through the same method, and it treats each as an arrival.

The flags show this best. In the owned branch, when curGet is true, it calls PlaySelectAnim, which stops the running actions, sets alpha to 0, sets the pivot scale to mScaleTo and animates back to scale 1. That is right when the player arrives at the current pet. After an upgrade of that same pet nothing about the flag changes, yet it disappears and stamps down again, competing with the level-up effect that starts straight after.

Unlocking has the opposite fault. DoBuyPet unlocks the pet and refreshes, and the owned branch stops the lock flag and sets its alpha to 0 in one step. PlayUnlockAnim already describes the effect one would want there, growing while fading out, but the refresh never reaches for it. It cannot sensibly do so, because all it knows is that the pet is owned now, not that it was locked a moment ago.

So the cause is that the refresh works from the present state alone, while an animation belongs to a change of state. I need two things: a memory of which flags are on screen, and a split between what belongs to the pet and what belongs to its state.

For the memory I keep two booleans, mLockFlagOn and mCurPetFlagOn. UpdateFlags works out what each flag should be and hands it to SwitchFlag, which animates only if the wanted value differs from the remembered one. The lock is wanted when the pet is not owned; the current flag is wanted when the pet is both owned and current. That second condition keeps the present rule that an unowned pet never shows the current flag, even if the ids match.

Browsing still has to stamp flags in, including when two locked pets follow each other. Comparing states across two pets would leave the lock sitting there, which differs from today. RefreshPetInfo therefore calls ClearFlags first, which stops both flags, makes them transparent and forgets them. From off, a wanted flag animates in and an unwanted one does nothing, so arriving at a pet ends as it does now. It also means that moving away from a pet just unlocked cuts the fading lock short instead of carrying it over to the next pet.

A simpler route is to call PlayUnlockAnim directly in DoBuyPet after the refresh, and to pass the refresh a flag that says to skip the select animation. I decide against it because each action then has to know which flags it affects, and any later action has to get that right again. It also plays a release when the unlock does not take effect. With the remembered state, a pet that stays locked simply keeps its lock, and no caller makes that decision.

The split follows the same line. The name, description, pet view, rarity badge, combine partner's portrait and name, and the prev and next arrows depend only on which pet is selected, so they go into RefreshPetIdentity. The level text, skill values, price, buttons and flags can move with an action, so they go into RefreshPetState. RefreshPetInfo does both, while the three actions call only the second.

The combine skill needs care. Its description is composed with combineSkill.GetCurRatio(), and that ratio probably rises with the pet's level, so the text has to stay in the state part even though the portrait beside it does not. I look the character up in both places; that is a small repetition, and in return an upgrade no longer loads the head picture again through ObjectLoader. The fallback stays the same: no character gives a null texture and messages 11000 and 11001.

Take the current pet at level 1, owned, being upgraded. Under the present code the owned branch runs with curGet true, so the flag goes from alpha 1 at scale 1 to alpha 0 at mScaleTo and comes back. Under the new code mCurPetFlagOn is true and the wanted value is true, so SwitchFlag touches nothing and the flag stays at alpha 1. The level text, skill values, bar and price are still written from fresh data. If the player upgrades while the flag is still stamping in, that animation simply runs on to its end.

Take a locked pet being unlocked. Before the action mLockFlagOn is true and mCurPetFlagOn is false. Today the lock's alpha drops from 1 to 0 at once. With the change owned is true, so the lock is wanted off and PlayFlagOut runs: alpha 1 at scale 1, growing to mScaleTo while fading over mFadeAnim. Selecting that pet next turns mCurPetFlagOn from false to true, and the current flag stamps in exactly as it does today.

The three animation methods reduce to two that take the flag as an argument. PlayLockAnim and PlaySelectAnim are the same steps on different boxes, and PlayUnlockAnim is their reverse. With SwitchFlag choosing the direction, a method for each flag has nothing left to say. The eases, durations and scales stay as they are. bLevelMax is now worked out in one expression that starts with owned, so an unowned pet still never counts as maxed and ReachMaxLevel is still asked only for an owned one.

One thing still has to be checked in the running game. The upgrade path no longer calls ShowPetOnly right before ShowLevelUp(0.3f). The pet is already in the view from the time it was selected, and ShowPetOnly receives nothing but the id, so the level-up effect should play on the model that is there. If the view turns out to need a fresh setup before the effect, that call belongs in the upgrade path and not in the shared state refresh.

The existing tests click upgrade and then expect "Lv 2/5", and they click select as well; both rest on the state part, which still writes the level text and the buttons. New tests should pin the flags. After upgrading the current pet, its flag keeps full alpha. After unlocking, the lock starts from alpha 1 and ends at 0, and upgrade and select are visible while buy is not. Moving between two locked pets starts the lock from alpha 0 each time, and moving on in the middle of an unlock leaves no lock on an owned neighbour.

@@ -3,9 +3,10 @@
  * gold or unlocks it. On show it rebuilds mMyPetList from PetManager's list, grouped S, A, B, C.
  * It selects either the static recommended pet or the current pet, then fills the pads through
  * RefreshPetInfo and animates them in. Prev and next buttons move mCurSelPetIndex within the list
- * bounds, and each move refreshes the display. The page listens to WalletManager only between
- * OnShow and OnHide. OnExchangeGoldSuccess retries a pending buy or upgrade based on the "wanna"
- * flags.
+ * bounds, and each move refreshes the display. Upgrading, selecting or unlocking the pet on screen
+ * goes through RefreshPetState instead, which leaves the pet itself alone and animates a flag only
+ * when it appears or goes away. The page listens to WalletManager only between OnShow and OnHide.
+ * OnExchangeGoldSuccess retries a pending buy or upgrade based on the "wanna" flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
 	/// is empty.
 	/// </summary>
 	private int mCurSelPetIndex;
+
+	/// <summary>
+	/// Whether each flag is on screen for the selected pet. UpdateFlags compares them with the
+	/// pet's state to tell a change from a plain refresh; ClearFlags resets them.
+	/// </summary>
+	private bool mLockFlagOn = false;
+	private bool mCurPetFlagOn = false;
 	
 	/// <summary>
 	/// Read by OnExchangeGoldSuccess to resume a pending action; cleared by CancelBuyPet,
@@ -315,7 +323,7 @@
 			if(PetManager.Instance().IsOwnedPet(petInfo))
 			{	
 				PetManager.Instance().SetCurPet(petInfo.GetPetID());	
-				RefreshPetInfo();
+				RefreshPetState(petInfo);
 			}
 		}
 		else if(button == mRightPad.mBuyPetBtn)
@@ -326,33 +334,68 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the selected pet on the page, when the page opens and after each move through the list.
+	/// The flags are cleared first, so a flag that applies to the pet always animates in here.
+	/// </summary>
 	void RefreshPetInfo()
 	{
-		PetManager petManager = PetManager.Instance();
 		PetInfo petInfo = GetPetInfoByIndex(mCurSelPetIndex);
 		// Leaves the previous display unchanged when no pet is selected.
 		if (petInfo == null)
 			return;
-		
+
+		RefreshPetIdentity(petInfo);
+		ClearFlags();
+		RefreshPetState(petInfo);
+	}
+
+	/// <summary>
+	/// The part that depends only on which pet is selected. No action on the pet changes it, so it
+	/// is left alone after an upgrade, a select or an unlock.
+	/// </summary>
+	void RefreshPetIdentity(PetInfo petInfo)
+	{
 		mLeftPad.SetPetName(petInfo.GetPetName());
-		
+		mBottomPad.mPetDesc.SetText(petInfo.GetPetDescribe());
+		mPetView.ShowPetOnly((int)petInfo.GetPetID());
+
+		mPetRarity.SetTexture(GetPetRarityTexture(petInfo.GetRarity()));
+		// The main box is used for rarities ordered at or before PR_A in the enum.
+		mPetRarity.mUseMainBox = petInfo.GetRarity() <= EPetRarity.PR_A;
+
+		RefreshCombineCharacter(petInfo);
+
+		// Hides an arrow at each end. With 5 pets, index 0 shows only next and index 4 shows only
+		// prev.
+		mPrevBtn.SetVisible(mCurSelPetIndex > 0);
+		mNextBtn.SetVisible(mCurSelPetIndex < (int)GetMyPetCount() - 1);
+	}
+
+	/// <summary>
+	/// The part that an upgrade, a select or an unlock can change: level, skill values, price,
+	/// buttons and flags. Called on its own after such an action on the pet on screen.
+	/// </summary>
+	void RefreshPetState(PetInfo petInfo)
+	{
+		PetManager petManager = PetManager.Instance();
 		PetData petData = petManager.GetPetData(petInfo.GetPetID());
 		if(petData != null)
 			mLeftPad.SetPetLevel(StringEx.ComposeString(GameMessageManager.Instance().GetString(11010),petData.mCurLevel, petInfo.GetMaxLevel()));
-		
-		mBottomPad.mPetDesc.SetText(petInfo.GetPetDescribe());
-		
-		mPetView.ShowPetOnly((int)petInfo.GetPetID());
-		mPetRarity.SetTexture(GetPetRarityTexture(petInfo.GetRarity()));
-
-		// The main box is used for rarities ordered at or before PR_A in the enum.
-		mPetRarity.mUseMainBox = petInfo.GetRarity() <= EPetRarity.PR_A;
 
 		bool owned = petManager.IsOwnedPet(petInfo);
-		bool bLevelMax = false;
 		bool curGet = (petInfo.GetPetID() == petManager.GetCurPetID());
-		
-		SkillInfo baseSkill = petInfo.GetBaseSkill();	
+		// Only an owned pet can count as being at max level.
+		bool bLevelMax = owned && petData.ReachMaxLevel();
+
+		RefreshBaseSkill(petInfo.GetBaseSkill(), owned, bLevelMax);
+		RefreshPetButtons(petInfo, petData, owned, curGet, bLevelMax);
+		RefreshCombineSkill(petInfo);
+		UpdateFlags(owned, curGet);
+	}
+
+	void RefreshBaseSkill(SkillInfo baseSkill, bool owned, bool bLevelMax)
+	{
 		string skillDescCur = baseSkill.GetSkillDesc();
 		string skillDescNext = baseSkill.GetNextSkillDesc();
 		string skillDescMax = baseSkill.GetMaxSkillDesc();
@@ -361,7 +404,6 @@
 		// the base description shows the current text followed by the max-level text.
 		if (owned)
 		{
-			bLevelMax = petData.ReachMaxLevel();
 			mRightPad.mCurData.SetText(bLevelMax == false ? StringEx.ComposeString(skillDescNext, baseSkill.GetCurRatio()):GameMessageManager.Instance().GetString(1172));
 			mRightPad.mNextData.SetText(StringEx.ComposeString(skillDescNext, baseSkill.GetNextRatio()));
 			mRightPad.mBaseSkillDesc.SetText(StringEx.ComposeString(skillDescCur, baseSkill.GetCurRatio()));
@@ -384,7 +426,10 @@
 		
 		mRightPad.mArrow.SetVisible(!bLevelMax && owned);
 		mRightPad.mNextData.SetVisible(!bLevelMax && owned);
-		
+	}
+
+	void RefreshPetButtons(PetInfo petInfo, PetData petData, bool owned, bool curGet, bool bLevelMax)
+	{
 		// Upgrade and select are only visible for owned pets; buy is only visible for unowned
 		// ones. Upgrade is disabled at max level, and select is disabled for the current pet.
 		mRightPad.mUpgradeBtn.Enable(!bLevelMax);
@@ -400,51 +445,80 @@
 		mRightPad.mUpPriceLbl.SetVisible(!bLevelMax);
 		mRightPad.mGoldBox.SetVisible(!bLevelMax);
 		mRightPad.mPriceLbl.SetVisible(!bLevelMax);
-
-		// combine skill
+	}
+
+	/// <summary>
+	/// Portrait and name of the character the pet combines with, or no portrait and message 11000
+	/// when there is none.
+	/// </summary>
+	void RefreshCombineCharacter(PetInfo petInfo)
+	{
 		Character cha = CharacterManager.Instance().GetCharacter((int)petInfo.GetCombineCharacterID());
-		SkillInfo combineSkill = petInfo.GetCombineSkill();
 		if (cha != null)
 		{
 			mRightPad.mSkillDescBg[2].SetTexture(ObjectLoader.LoadTexture2D(cha.GetHeadPicPath()));
 			mRightPad.mCombineCharName.SetText(cha.GetCharacterName());
-			mRightPad.mCombineSkillDesc.SetText(StringEx.ComposeString(combineSkill.GetSkillDesc(), combineSkill.GetCurRatio()));
 		}
 		else
 		{
 			mRightPad.mSkillDescBg[2].SetTexture( null );
 			mRightPad.mCombineCharName.SetText(GameMessageManager.Instance().GetString(11000));
+		}
+	}
+
+	/// <summary>
+	/// Kept apart from the portrait and name, because the text holds the skill's current ratio and
+	/// so has to follow an upgrade.
+	/// </summary>
+	void RefreshCombineSkill(PetInfo petInfo)
+	{
+		Character cha = CharacterManager.Instance().GetCharacter((int)petInfo.GetCombineCharacterID());
+		if (cha == null)
+		{
 			mRightPad.mCombineSkillDesc.SetText(GameMessageManager.Instance().GetString(11001));
-		}
-		
-		// Unowned: the lock flag animates in and the current-pet flag is hidden. Owned: the lock
-		// flag is hidden, and the current-pet flag animates in only for the current pet.
-		if(owned == false)
-		{
-			PlayLockAnim();
-			mCurPetFlag.SetAlpha(0f);
-			mCurPetFlag.StopAllActions();
-		}
-		else
-		{
-			if(curGet == true)
-			{
-				PlaySelectAnim();
-			}
+			return;
+		}
+
+		SkillInfo combineSkill = petInfo.GetCombineSkill();
+		mRightPad.mCombineSkillDesc.SetText(StringEx.ComposeString(combineSkill.GetSkillDesc(), combineSkill.GetCurRatio()));
+	}
+
+	/// <summary>
+	/// Takes both flags off the page at once, without animation, before another pet is shown.
+	/// </summary>
+	void ClearFlags()
+	{
+		mLockFlag.StopAllActions();
+		mLockFlag.SetAlpha(0f);
+		mLockFlagOn = false;
+
+		mCurPetFlag.StopAllActions();
+		mCurPetFlag.SetAlpha(0f);
+		mCurPetFlagOn = false;
+	}
+
+	void UpdateFlags(bool owned, bool curGet)
+	{
+		// The lock marks an unowned pet. The current-pet flag is only for an owned pet.
+		mLockFlagOn = SwitchFlag(mLockFlag, mLockFlagOn, !owned);
+		mCurPetFlagOn = SwitchFlag(mCurPetFlag, mCurPetFlagOn, owned && curGet);
+	}
+
+	/// <summary>
+	/// Animates the flag in or out if its state changes and leaves it alone otherwise, even in the
+	/// middle of an animation. Returns the new state.
+	/// </summary>
+	bool SwitchFlag(UiBox flag, bool isOn, bool turnOn)
+	{
+		if (isOn != turnOn)
+		{
+			if (turnOn)
+				PlayFlagIn(flag);
 			else
-			{
-				mCurPetFlag.SetAlpha(0f);
-				mCurPetFlag.StopAllActions();
-			}		
-			
-			mLockFlag.StopAllActions();
-			mLockFlag.SetAlpha(0f);
-		}
-
-		// Hides an arrow at each end. With 5 pets, index 0 shows only next and index 4 shows only
-		// prev.
-		mPrevBtn.SetVisible(mCurSelPetIndex > 0);
-		mNextBtn.SetVisible(mCurSelPetIndex < (int)GetMyPetCount() - 1);
+				PlayFlagOut(flag);
+		}
+
+		return turnOn;
 	}
 
 
@@ -483,7 +557,8 @@
 		// the buy button gives way to upgrade and select.
 		PetInfo petInfo = GetPetInfoByIndex(mCurSelPetIndex);
 		PetManager.Instance().UnlockPet(petInfo.GetPetID());
-		RefreshPetInfo();
+		// The lock flag fades out here if the pet is owned now, and stays put if it isn't.
+		RefreshPetState(petInfo);
 	}
 
 	void BuyPetByGem(PetInfo petInfo, bool IsConfirm)
@@ -512,36 +587,26 @@
 	#region upgrade pet
 	/**************upgrade pet*/
 
-	void PlayUnlockAnim()
-	{
-		// Reverses PlayLockAnim: from full alpha at scale 1, the flag grows to mScaleTo (3) while
+	void PlayFlagOut(UiBox flag)
+	{
+		// Reverses PlayFlagIn: from full alpha at scale 1, the flag grows to mScaleTo (3) while
 		// fading out over mFadeAnim (0.5 s).
-		mLockFlag.StopAllActions();
-		mLockFlag.SetAlpha(1f);
-		mLockFlag.SetPivotScale(1f, 1f);
-		mLockFlag.RunUiAction(UiEaseExpOut.Create(UiSpawn.Create(new UiIntervalAction[] 
-		                                                         {UiScaleTo.Create(mFadeAnim, mScaleTo), UiFadeOut.Create(mFadeAnim)})));
-	}
-	
-	void PlayLockAnim()
+		flag.StopAllActions();
+		flag.SetAlpha(1f);
+		flag.SetPivotScale(1f, 1f);
+		flag.RunUiAction(UiEaseExpOut.Create(UiSpawn.Create(new UiIntervalAction[]
+		                                                    {UiScaleTo.Create(mFadeAnim, mScaleTo), UiFadeOut.Create(mFadeAnim)})));
+	}
+
+	void PlayFlagIn(UiBox flag)
 	{
 		// Stopping the earlier actions first restarts the effect cleanly when the player browses
 		// quickly. The flag starts 3x large and transparent, then shrinks to 1 while fading in.
-		mLockFlag.StopAllActions();
-		mLockFlag.SetAlpha(0f);
-		mLockFlag.SetPivotScale(mScaleTo, mScaleTo);
-		mLockFlag.RunUiAction(UiEaseExpIn.Create(UiSpawn.Create(new UiIntervalAction[] 
-		                                                        {UiScaleTo.Create(mFadeAnim, 1f), UiFadeIn.Create(mFadeAnim)})));			
-	}
-
-	void PlaySelectAnim()
-	{
-		// Same grow-in effect as PlayLockAnim, applied to the current-pet flag.
-		mCurPetFlag.StopAllActions();
-		mCurPetFlag.SetAlpha(0f);
-		mCurPetFlag.SetPivotScale(mScaleTo, mScaleTo);
-		mCurPetFlag.RunUiAction(UiEaseExpIn.Create(UiSpawn.Create(new UiIntervalAction[] 
-		                                                          {UiScaleTo.Create(mFadeAnim, 1f), UiFadeIn.Create(mFadeAnim)})));
+		flag.StopAllActions();
+		flag.SetAlpha(0f);
+		flag.SetPivotScale(mScaleTo, mScaleTo);
+		flag.RunUiAction(UiEaseExpIn.Create(UiSpawn.Create(new UiIntervalAction[]
+		                                                   {UiScaleTo.Create(mFadeAnim, 1f), UiFadeIn.Create(mFadeAnim)})));
 	}
 	
 	void DoUpgradePet(bool IsConfirm)
@@ -607,7 +672,8 @@
 			caller.mText = StringEx.ComposeString(GameMessageManager.Instance().GetString(11004), petInfo.GetPetName(), data.mCurLevel);
 			
 			// refresh and play scale effect ..		
-			RefreshPetInfo();
+			// The pet is already in the view, so only its state is refreshed under the effect.
+			RefreshPetState(petInfo);
 			mPetView.ShowLevelUp(0.3f);
 
 			mRightPad.mUpgradeEffect.StopAllActions();
